The fixture selector can only be driven by tapping or clicking. Its key handler reacts to Escape alone, so an operator at a keyboard has to reach for the mouse to pick among G54–G59, switch, load a program or manage the stored list. Please add keyboard shortcuts. The digits 1–6 and the arrow keys should pick a fixture, Enter should switch, and there should be keys for load, add, rename and remove. Typing in the name box and using the dropdown must not be disturbed. The locked state must still block switching and loading, and the dialog should show the keys.

Today the dialog sets KeyPreview and subscribes a single KeyDown lambda that closes the form on Escape. Every other action is reached only through a HelmButton click: tile selection, SWITCH TO, LOAD TO CONTROL, ADD FILE…, RENAME and the remove button. Nothing stops a keyboard user from working the dialog in principle. There is simply no path for it, so the operator has to leave the keys every time the fixture picker opens.

The dialog already has all the behaviour I need. SelectFixture(f) commits a pending name, repaints the tiles and reloads the name box and program list. DoSwitch, DoLoad, DoAddFile, DoRename and DoRemove each do what their button does. So the feature is a mapping from keys to these existing methods plus some care about focus. It needs no new state.

My first thought is to extend the existing KeyDown lambda, but that is the wrong hook for arrows. In Windows Forms, KeyPreview's KeyDown is raised only after PreProcessMessage has offered the key to ProcessDialogKey. For arrow keys the form's dialog-key handling moves focus between controls that do not want arrows, so the arrows would probably be swallowed as focus navigation before my handler ever saw them. ProcessCmdKey runs first in that chain and bubbles up from the focused control to the form. Overriding it gives one place that sees digits, arrows, Enter and the chords reliably. I keep Escape in the existing KeyDown lambda, since it already works and moving it changes nothing for the user. The override simply passes Escape on to the base.

Focus is the main hazard. The name box is a text entry. Digits must type digits, arrows must move the caret and Delete must delete characters there. So while _nameBox.ContainsFocus is true, I hand every key to the base, with one exception. Return in a single-line box does nothing useful and probably beeps, so I have it call CommitName. The name is then saved and the tile subtitle updates immediately, the same thing leaving the box already does through the Leave handler. I use ContainsFocus rather than Focused because a themed text box may host an inner edit control.

The dropdown is the second focus case. It is a DropDownList, so it uses arrows to step through items and the first character typed to jump to a matching label. A label that starts with a digit would be unreachable if I stole digits. While _progCombo.ContainsFocus is true, digits and arrows therefore go to the combo. The command keys still act there: Return, Ctrl+L, Ctrl+O, F2 and Delete. They are the natural things to press after choosing a program. While the list is actually dropped down I pass everything through, so Return closes the list as usual instead of switching fixtures behind it.

The grid is 3+3: column (f - 1) % 3 and row (f - 1) / 3, exactly as the tiles are laid out in BuildUi. Arrow navigation adds a column or row delta and ignores moves that leave the grid rather than wrapping. Wrapping from fixture 3 to fixture 4 would jump rows and surprise the operator. Take fixture 2 selected. Under the present code, Right is probably handled as focus navigation and the selection stays on 2. Under the new code, column 1 plus one is column 2 on row 0, which is fixture 3. Right again would give column 3, which is outside the grid, so nothing happens. Down from fixture 3 gives row 1, column 2, which is fixture 6. Up from fixture 4 goes to fixture 1.

Digits map D1..D6 and NumPad1..NumPad6 to fixtures 1..6 by enum subtraction. keyData carries modifier bits, so Shift+1 has a value far above Keys.D6 and falls outside both ranges. Shifted or controlled digits are therefore not treated as fixture picks. D7 and the rest return 0 and pass through. Selecting by key goes through SelectFixture like a tile click, so the pending name commit and the SWITCH caption update come for free.

For actions I choose conventions an operator will already know. Enter switches, since SWITCH is the dialog's primary action. Ctrl+L loads and Ctrl+O opens the add-file picker. F2 renames the selected program and Delete removes it. DoRemove still shows its confirmation, so a stray Delete cannot destroy a file silently. DoRename and DoRemove already return early for the placeholder row through SelectedProgram. DoAddFile already returns when there is no library.

The locked state needs a closer look. DoSwitch already repeats the !_locked and _selected != _active check, so Enter is safe while a program runs. DoLoad does not. It checks only that a real program is selected, and it relies on _btnLoad being disabled by UpdateButtons. A keyboard path that calls DoLoad directly would bypass that and hand a LoadPath back to the caller during a run. So DoLoad gains the same _locked guard that DoSwitch has. The guard is belt and braces for the button, but it is essential for Ctrl+L. I could instead test _btnLoad.Enabled in the key handler. That keeps the rule in two places, though, and anyone adding a further entry point later would have to remember it. Guarding inside the action matches how DoSwitch is already written.

A shortcut key reports handled, meaning it returns true, even when the action declines. Enter on the already-active fixture does nothing and is consumed rather than passed on. I think that is right: with no AcceptButton set there is nothing else Enter should trigger. Passing it through could also land on whichever HelmButton holds focus and fire an unrelated click such as CLOSE.

For discoverability I add one muted line under the program-count label. It sits at design y countRowY + 22, which is 396, with a height of 20. It ends at 416, clear of the footer at 492 - 54 = 438. It is 604 units wide, so its right edge lines up with the other rows at 622. It uses the same Lbl helper, size and colour as the count text, so it scales with _ux like everything else. I also extend the header comment, the _locked summary and the constructor comment next to the KeyPreview line. Those comments currently imply that Escape is the only key and that only the buttons are gated by the lock.

Callers are unaffected. Pick keeps its signature, and FixturePickResult is filled in the same three ways: Fixture from switch, Fixture plus LoadPath from load, EditOffsets from the offsets button. The main window's call through Pick gets the same result for the same clicks. TextPrompt, which the studio form also uses for renames and project names, is untouched. Ctrl+O still opens it after the file picker, and its own Return and Escape handling stays as it is.

A test should pin down several things. Digits 1–6 and numpad 1–6 select the matching fixture, and Shift+1 and 7 do not. The arrows stop at the grid edges: Right at fixture 3 and Up at fixture 2 change nothing. Digits typed into the name box land in the text and do not change fixtures, and Return there stores the name and repaints the tile. With the dialog locked, neither Enter nor Ctrl+L produces a Fixture or a LoadPath in the result. Delete on a real program still asks for confirmation before anything is removed.

@@ -4,8 +4,9 @@
  * program or ask to edit offsets. Pick sizes the dialog from the owner window, shows it modally
  * and returns the FixturePickResult that a button fills in before closing. _selected is the shared
  * state: SelectFixture commits the previous name, repaints the tiles and reloads the name box and
- * program list, and every library call acts on it. TextPrompt is a separate one-line modal input
- * used to label programs.
+ * program list, and every library call acts on it. Keyboard shortcuts mirror the buttons: 1-6 or
+ * the arrow keys pick a fixture, Enter switches, Ctrl+L loads, Ctrl+O adds, F2 renames and Delete
+ * removes. TextPrompt is a separate one-line modal input used to label programs.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly float _ux;
         /// <summary>
-        /// True while a program runs. It disables switching and loading, and it picks the amber
-        /// footer note.
+        /// True while a program runs. It disables switching and loading, by button and by
+        /// keyboard shortcut alike, and it picks the amber footer note.
         /// </summary>
         private readonly bool _locked;
         /// <summary>
@@ -85,6 +86,8 @@
             // The layout is 640 by 492 design units; at ux 1.25 this becomes 800 by 615 pixels.
             ClientSize = new Size(S(640), S(492));
             // KeyPreview lets the form see Escape even while the name box or combo has focus.
+            // The other shortcuts go through ProcessCmdKey, which sees keys before focus
+            // navigation can consume the arrows.
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
             // Committing on close saves a name that was typed but never left the box.
             FormClosing += (s, e) => CommitName();
@@ -231,6 +234,11 @@
             // An empty label that RefreshPrograms fills with the program count or a hint.
             _lblCount = Lbl("", 18, countRowY, 590, 20, 10f, Theme.TextMutedC, 400, 0.3f);
 
+            // Keyboard shortcuts handled by ProcessCmdKey. Design y 396 to 416 stays clear of the
+            // footer at 438.
+            Lbl("Keys: 1–6 or arrows pick a fixture · Enter switches · Ctrl+L loads · Ctrl+O adds · F2 renames · Del removes",
+                18, countRowY + 22, 604, 20, 10f, Theme.TextMutedC, 400, 0.3f);
+
             // Footer with the fixture switch.
             int footerY = ClientSize.Height - S(54);
             // The wording and colour depend on _locked, which is fixed for the dialog's lifetime.
@@ -483,7 +491,9 @@
         private void DoLoad()
         {
             ProgItem sel = SelectedProgram();
-            if (sel == null) return;
+            // The LOAD button is already disabled while locked; the check is repeated here
+            // because Ctrl+L reaches this method without going through the button.
+            if (_locked || sel == null) return;
             // Loading also reports the fixture, so the caller receives both the fixture and the
             // program path.
             Result.Fixture = _selected;
@@ -498,6 +508,88 @@
             if (_locked || _selected == _active) return;
             Result.Fixture = _selected;
             Close();
+        }
+
+        // ---- Keyboard ---------------------------------------------------
+
+        /// <summary>
+        /// Keyboard shortcuts for operators at a keyboard instead of the touch screen. This runs
+        /// before the focused control sees the key, so the arrows reach the tile grid instead of
+        /// moving focus between buttons. While the name box has focus only Return is taken (it
+        /// saves the name); while the dropdown has focus it keeps its own digits and arrows, and
+        /// while its list is open it keeps every key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inName = _nameBox != null && _nameBox.ContainsFocus;
+            bool inCombo = _progCombo != null && _progCombo.ContainsFocus;
+
+            if (inName)
+            {
+                // Saves the typed name at once, as leaving the box does, so the tile updates.
+                if (keyData == Keys.Return) { CommitName(); return true; }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (inCombo && _progCombo.DroppedDown) return base.ProcessCmdKey(ref msg, keyData);
+
+            // The actions check their own conditions (lock, active fixture, placeholder row), so
+            // a declined shortcut is still consumed and never falls through to a focused button.
+            switch (keyData)
+            {
+                case Keys.Return:
+                    DoSwitch();
+                    return true;
+                case Keys.Control | Keys.L:
+                    DoLoad();
+                    return true;
+                case Keys.Control | Keys.O:
+                    DoAddFile();
+                    return true;
+                case Keys.F2:
+                    DoRename();
+                    return true;
+                case Keys.Delete:
+                    DoRemove();
+                    return true;
+            }
+
+            // The dropdown steps through its items with the arrows and jumps by first character,
+            // so digits and arrows stay with it while it has focus.
+            if (inCombo) return base.ProcessCmdKey(ref msg, keyData);
+
+            int digit = FixtureDigit(keyData);
+            if (digit > 0) { SelectFixture(digit); return true; }
+
+            switch (keyData)
+            {
+                case Keys.Left: MoveSelection(-1, 0); return true;
+                case Keys.Right: MoveSelection(1, 0); return true;
+                case Keys.Up: MoveSelection(0, -1); return true;
+                case Keys.Down: MoveSelection(0, 1); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps the top-row and numpad digits 1 to 6 to a fixture, or returns 0. Modifier bits
+        /// push the value out of both ranges, so Shift+1 or Ctrl+1 is not a fixture pick.
+        /// </summary>
+        private static int FixtureDigit(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D6) return keyData - Keys.D1 + 1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad6) return keyData - Keys.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Steps the selection through the 3+3 tile grid and stops at the edges instead of
+        /// wrapping: Right on fixture 3 stays on 3, Down on fixture 3 goes to 6, Up on 4 goes to 1.
+        /// </summary>
+        private void MoveSelection(int dCol, int dRow)
+        {
+            int col = (_selected - 1) % 3 + dCol, row = (_selected - 1) / 3 + dRow;
+            if (col < 0 || col > 2 || row < 0 || row > 1) return;
+            SelectFixture(row * 3 + col + 1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
